When the tube re-approach step finds a tag whose leader is too long, it settles for the first position in the window that serves, even when a later one would give a much shorter leader. On busy views that leaves leaders longer than they need to be. I want a setting, `tubo_reaproximar_mais_curta`, off by default, that makes the step take the shortest leader among all positions in the window that serve, under the same rules and collision checks. With it on, the log should show how much it gained. With it off, results and log text must stay exactly as today.

The re-approach step takes each tube in its working order and walks the first `jan` positions of its `leque`, skipping the one it already holds. A candidate has to shorten the leader, must not be worse on any of the scores compared one by one, and must not collide with the position any other tube holds at that moment. The first candidate that passes all of this is logged, written to `idx[i]`, counted, and the walk ends there with a `break`.

That `break` is the whole cause of the weakness. The comparison is always made against `meu.leaderMm`, the length the tube starts with, so any gain above the 1e-9 tolerance is enough to win. A position that saves a tenth of a millimetre and stands early in the window beats one that halves the leader and stands two places later. The purpose of the step is to bring far tags close, so stopping at the first small gain works against it.

Take a tube that holds index 7 with a 40.0 mm leader and a window that covers indices 0 to 5. Say index 2 has 31.5 mm, index 3 has 35.0 mm, index 4 has 12.0 mm, and all three respect the scores and are free of collisions. Today the walk accepts index 2 and stops, so the leader goes from 40.0 to 31.5 mm and index 4 is never examined in that pass.

A later pass can shorten the same leader again, as the comment beside the `break` says, but I do not want to lean on it. The passes have an upper bound, `REAPROX_PASSADAS_TUBO`, and the summary text speaks of tubes beyond a threshold, so a tube that the first small gain brings under that threshold is probably not looked at again. It would then keep a mediocre position although a better one was free.

What I want is to let the walk go on over the window and remember the best position found. I keep a running target, `alvoMm`, which starts at `meu.leaderMm` and drops to the length of each accepted candidate. `melhor` holds the index to move to, and `primeira` holds the first index that served. With the option off the loop still breaks on the first acceptance, so the target never changes before the last comparison and the choice is the present one.

In the example with the option on, index 2 is accepted and the target falls to 31.5. Index 3, at 35.0 mm, is now rejected by the length comparison alone, before any collision test. Index 4, at 12.0 mm, beats the target, passes the remaining checks and becomes `melhor`. The tube ends at 12.0 mm instead of 31.5 mm, and the gain over the first position that served is 19.5 mm.

If index 4 collides with another tube in the same example, nothing is lost. `melhor` is still 2 and the tube gets the 31.5 mm it gets today. So for one tube, given the same positions of the others, the option never gives a longer leader than the default. I cannot promise the same for a whole view, because a tube that moves to a different place can block or free positions for the ones handled after it.

I considered sorting the window by leader length and then keeping the early exit. It would save some collision tests, but it needs a second list of indices beside the `leque`, and the default path would have to walk in a different order from the optional one. The running target serves both modes with one loop and one set of checks, which makes it much easier to see that the default is untouched.

I also considered making the shortest position the only behaviour. The scores are compared with those of the position the tube holds, not with those of the first position that served. The shortest candidate is therefore never worse than the starting point, but it may score worse than the first one that served. That is a trade a user should choose, and drawings made with the present settings should not change on their own, so the default is false.

Ties need a rule. Because a candidate must beat the target by more than the tolerance, two positions of equal length leave the earlier one in place, so the order of the `leque` still decides and the result stays deterministic. The cost is bounded too. The walk never goes beyond `jan`, and each accepted position makes the length filter stricter for the rest. There will be more collision tests on crowded views, and the count already in the summary shows that.

The move itself has to leave the loop, since with the option on the final position is only known after the window has been walked. After the loop I skip the tube when `melhor` is still -1. Otherwise I log, write `idx[i]`, count the move and set `trocou`, as now. Nothing reads the new index between acceptance and the end of the walk, so delaying that write does not change any check. The local for the chosen position needs a name other than `cand`, which the loop body already declares.

For the log, the per-move text keeps its format and gets a suffix only when the chosen position differs from the first that served. The summary gets a tail only when the step is active and the option is on, with the number of such moves and the millimetres gained over that first position. That figure is summed per move, so a tube moved in two passes can contribute twice. When the option is off, both texts come out character for character as they do now.

The setting is read in `CarregarFlagsDaReguaENivelTubo`, through the same `LerBoolCfgTubo` call the ruler flag uses, and that method's summary should mention it. The method is called from the tube code that deals with the `leque`, where the window positions also come from, so the flag is probably always loaded before the re-approach runs. That order still has to be checked. If it were ever wrong on a first run, the field's initial value of false would simply give the present behaviour.

A test should pin the example down: index 2 with the option off, index 4 with it on, and index 2 again when index 4 collides. It should also cover two equal lengths, where the earlier index stays, and a window in which nothing serves, where `idx` and the returned count do not move. With the option off, comparing the log lines as text, apart from the elapsed time, guards the promise that the default is unchanged.

@@ -22,9 +22,15 @@
     public partial class Detalhamento : IExternalCommand
     {
         /// <summary>
+        /// Cfg tubo_reaproximar_mais_curta: false (padrao) = a reaproximacao fica com a PRIMEIRA posicao do
+        /// leque que serve; true = olha a janela inteira e fica com a de MENOR leader entre as que servem.
+        /// </summary>
+        private static bool REAPROX_MAIS_CURTA_TUBO = false;
+        /// <summary>
         /// Reaproximacao dos longes: depois de todos escolhidos, quem passou do limiar tenta, na janela do
         /// seu leque, posicao que encurte o leader SEM piorar nenhuma regra e SEM criar choque com quem ja
         /// tinha escolhido. Os contadores de choque sao restaurados ao fim.
+        /// Qual posicao fica quando mais de uma serve: ver <see cref="REAPROX_MAIS_CURTA_TUBO"/>.
         /// </summary>
         private int ReaproximarLongesTubo(List<EscolhaTuboNego> cols, int[] idx)
         {
@@ -34,6 +40,10 @@
             int n = cols.Count;
             int aproximados = 0;
             int candidatos = 0;
+            // Used only with REAPROX_MAIS_CURTA_TUBO: how many moves went past the first position
+            // that served, and how much shorter their leaders are than at that first position.
+            int alemDaPrimeira = 0;
+            double ganhoMm = 0;
             long testesChoque = 0;
             var sw = RelogioMotor.StartNew();
             // These five counters are snapshotted here because every NegoChoqueTubo call below
@@ -76,13 +86,21 @@
                         // position may lie outside this window; it is still compared but never
                         // revisited.
                         int jan = Math.Min(leque.Count, REAPROX_JANELA_TUBO);
+                        // melhor is the position to move to; -1 means that none served. primeira is
+                        // the first one that served, kept to report what the option gained.
+                        int melhor = -1, primeira = -1;
+                        // The leader length a candidate has to beat. It starts at the current one
+                        // and drops with each accepted position, so equal lengths keep the earlier
+                        // position in leque order.
+                        double alvoMm = meu.leaderMm;
                         for (int g = 0; g < jan; g++)
                         {
                             // The current position is skipped, since it cannot shorten itself.
                             if (g == idx[i]) continue;
                             var cand = leque[g];
-                            // so candidato que ENCURTA o leader, sem piorar nenhuma regra
-                            if (cand.leaderMm >= meu.leaderMm - 1e-9) continue;
+                            // so candidato que ENCURTA o leader (o atual ou o melhor ja achado), sem
+                            // piorar nenhuma regra
+                            if (cand.leaderMm >= alvoMm - 1e-9) continue;
                             // Each score is compared on its own: base nota, preference penalty,
                             // leader nota and nota plus ruler. A gain in one never pays for a loss
                             // in another.
@@ -100,19 +118,36 @@
                                 if (NegoChoqueTubo(cand, cols[j].leque[idx[j]])) ok = false;
                             }
                             if (!ok) continue;
-                            LogTubo(string.Format(CultureInfo.InvariantCulture,
-                                "  [REAPROX-TUBO] tubo {0}: idx {1}->{2}  {3} -> {4}  leader {5:F1}->{6:F1}mm  nota {7}->{8}  penalPref {9}->{10}  dist {11:F1}->{12:F1}mm  nota+leader+regua {13}->{14}",
-                                cols[i].id, idx[i], g, meu.Rotulo, cand.Rotulo,
-                                meu.leaderMm, cand.leaderMm, meu.nota, cand.nota,
-                                meu.penalPref, cand.penalPref, meu.distMm, cand.distMm,
-                                NotaComReguaTubo(meu), NotaComReguaTubo(cand)));
-                            idx[i] = g;
-                            aproximados++;
-                            trocou = true;
-                            // The first acceptable position in leque order is taken, not the
-                            // shortest one. Later passes can shorten the leader again.
-                            break;
+                            if (primeira < 0) primeira = g;
+                            melhor = g;
+                            alvoMm = cand.leaderMm;
+                            // By default the first acceptable position in leque order is taken, not
+                            // the shortest one. With the option on, the rest of the window is still
+                            // searched for a shorter leader. Later passes can shorten it again.
+                            if (!REAPROX_MAIS_CURTA_TUBO) break;
                         }
+                        // No position in the window served, so the tube stays where it is.
+                        if (melhor < 0) continue;
+                        var escolhida = leque[melhor];
+                        string extra = "";
+                        // This only happens with the option on, so the default log keeps its text.
+                        if (melhor != primeira)
+                        {
+                            double primeiraMm = leque[primeira].leaderMm;
+                            alemDaPrimeira++;
+                            ganhoMm += primeiraMm - escolhida.leaderMm;
+                            extra = string.Format(CultureInfo.InvariantCulture,
+                                "  (a 1a que servia: idx {0}, leader {1:F1}mm)", primeira, primeiraMm);
+                        }
+                        LogTubo(string.Format(CultureInfo.InvariantCulture,
+                            "  [REAPROX-TUBO] tubo {0}: idx {1}->{2}  {3} -> {4}  leader {5:F1}->{6:F1}mm  nota {7}->{8}  penalPref {9}->{10}  dist {11:F1}->{12:F1}mm  nota+leader+regua {13}->{14}",
+                            cols[i].id, idx[i], melhor, meu.Rotulo, escolhida.Rotulo,
+                            meu.leaderMm, escolhida.leaderMm, meu.nota, escolhida.nota,
+                            meu.penalPref, escolhida.penalPref, meu.distMm, escolhida.distMm,
+                            NotaComReguaTubo(meu), NotaComReguaTubo(escolhida)) + extra);
+                        idx[i] = melhor;
+                        aproximados++;
+                        trocou = true;
                     }
                     // Passes stop early once a whole pass moves nothing. REAPROX_PASSADAS_TUBO is
                     // only the upper bound.
@@ -129,20 +164,29 @@
             // The timer covers the restore in the finally block as well. When the feature is off,
             // the time spent is near zero.
             sw.Stop();
-            LogTubo(!ativo
+            string resumo = !ativo
                 ? "  [REAPROX-TUBO] DESLIGADO (cfg tubo_reaproximar_alem_mm<=0) - os tubos ficam onde a negociacao deixou"
                 : string.Format(CultureInfo.InvariantCulture,
                     "  [REAPROX-TUBO] limiar {0:F0}mm: {1} tubo(s) alem dele, {2} reaproximado(s), {3:N0} teste(s) de choque, {4}ms - cfg tubo_reaproximar_alem_mm / _janela / _passadas",
-                    REAPROX_ALEM_MM_TUBO, candidatos, aproximados, testesChoque, sw.ElapsedMilliseconds));
+                    REAPROX_ALEM_MM_TUBO, candidatos, aproximados, testesChoque, sw.ElapsedMilliseconds);
+            // The tail is added only with the option on, so the default summary keeps its text.
+            if (ativo && REAPROX_MAIS_CURTA_TUBO)
+                resumo += string.Format(CultureInfo.InvariantCulture,
+                    " | a mais curta da janela: {0} troca(s) alem da 1a que servia, {1:F1}mm de leader a menos que nela - cfg tubo_reaproximar_mais_curta",
+                    alemDaPrimeira, ganhoMm);
+            LogTubo(resumo);
             return aproximados;
         }
         #region Regua de distancia do tubo (CERCA DIRIGIDA)
         /// <summary>
-        /// Le as flags da regua de distancia e do nivel do tubo, prepara a telemetria da regua e zera os
-        /// contadores do teto de nota.
+        /// Le as flags da regua de distancia e do nivel do tubo, e a da escolha da reaproximacao; prepara a
+        /// telemetria da regua e zera os contadores do teto de nota.
         /// </summary>
         private void CarregarFlagsDaReguaENivelTubo()
         {
+            // Off by default: the shortest position may score worse than the first one that served,
+            // although never worse than the position the tube leaves.
+            REAPROX_MAIS_CURTA_TUBO = LerBoolCfgTubo("tubo_reaproximar_mais_curta", false);
             REGUA_DIST_TUBO = LerBoolCfgTubo("tubo_regua_distancia", true);
             // At least 2 tags are required before the ruler treats a group statistically. The
             // upper bound stops a config typo from disabling it silently.
